The id and motion-name dictionaries in the effect data can disagree with the arrays they stand for. One repeated or missing motion name, or one spec with a null id, makes the build throw and leaves a partly filled dictionary in use, so later lookups silently miss valid effects. Replacing a trigger array, or losing a spec array, leaves stale entries too. Trigger lookup should give the same answer with or without the dictionary, including for a null name. Specs without an id should not block the others, and positions and the last-wins rule for repeated spec ids must stay.

EffectTrigger has two ways to answer the same question. Without a dictionary, GetTrigger scans triggers and returns the first entry whose motionName matches. With one, it asks triggerDict. A caller who turns the dictionary on is asking for speed, not for a different answer, yet the two paths part ways as soon as the data is slightly irregular.

The cause in UseDictionary is a matter of order. It assigns an empty dictionary to triggerDict first and then fills that live object with Add, which throws on a repeated key and on a null key. When it throws, triggerDict is already non-null and holds only the entries before the bad one. The guard on a null triggerDict then makes every further UseDictionary(true) do nothing, so the damage stays until someone passes false.

Take triggers named "idle", "attack", "attack", "down". Today the third Add throws an ArgumentException, and triggerDict is left with "idle" and the first "attack". After that GetTrigger("down") returns null, although the scan would have returned the fourth entry. The exception is loud once; the missing effect afterwards is silent, and that is the part that costs time to trace.

With the new build the same array gives three keys: "idle", the first "attack" and "down". GetTrigger("attack") returns the entry at position 1, exactly what the scan returns, and GetTrigger("down") returns the one at position 3. I keep the first of a repeated name because the scan already defines that answer. Using the indexer instead of Add would also avoid the exception, but it would keep the last entry and so swap one disagreement for another.

Null names need care on both sides. Array.Find with string.Equals treats a null argument as a match for a trigger whose name is null, while TryGetValue throws on a null key. I leave nameless triggers out of the dictionary and send a null motionName to the scan, so the result is the same in either mode. The empty string is a legal key and needs no special case, since both paths compare it by value.

The other gap is a replaced array. triggers is a public field, and the dictionary is built only once, so assigning a new array leaves GetTrigger answering from the old one. I remember which array the dictionary came from and compare references on lookup, which costs next to nothing. If the reference differs, the dictionary is built again before it is asked.

I considered dropping the dictionary, or making triggers a property that resets it. The first takes away the faster lookup that UseDictionary exists to offer. The second would disturb a public field of a serializable class, and stored data probably depends on that field. A remembered reference leaves the public shape alone. I mark it as not serialized, because Unity could otherwise copy the array during a script reload and the comparison would mean little.

This does not catch everything. Renaming a trigger, or swapping an element inside the same array, leaves the reference equal, so the dictionary still does not notice. Detecting that would mean walking the array on each lookup, which defeats the point. The present rule of calling UseDictionary(false) and then UseDictionary(true) stays for that case, and the comment has to say so more narrowly than it does now.

EffectBaseData has the same weakness in another form. UpdateIndexDict clears each live dictionary and fills it through the indexer. A repeated id is harmless there, but a null id throws an ArgumentNullException part way. The Instance getter makes it worse, because it assigns instance before calling UpdateIndexDict. The first access throws, and the second finds a non-null instance and hands out a table whose dictionaries are incomplete.

Suppose monsterSpecs holds the ids "a", null, "b". Today the dictionary gets "a" at 0 and the loop throws at position 1, so "b" is never entered and an id lookup for it cannot succeed on later accesses. If the null id sits in hunterSpecs instead, the monster loop never runs at all. With the new build the result is "a" at 0 and "b" at 2, and the blank spec is simply not found by id.

The positions matter as much as the ids. The monster data import stores the result of GetEffectSpecIndex in its triggers, so integers produced from this dictionary outlive it. I therefore skip the blank row without compacting anything: "b" must map to 2, not 1. For the same reason I keep the last position for a repeated spec id, so "a", "b", "a" still maps "a" to 2. It differs from the trigger rule, but no scan by id sets a different expectation here, and changing it would alter which effect existing ids select.

A null spec array is the last mismatch. UpdateIndexDict currently skips it and leaves the former dictionary untouched, so ids go on resolving to positions in an array that is no longer there. Whether an import can really produce null depends on JsonUtils and still has to be checked, but an empty dictionary is the only honest answer for a missing array. Empty ids are left out together with null ones; the string lookup probably refuses an empty id anyway, which is worth confirming.

In both classes the remedy for half-built state is the same: fill a local dictionary and publish it only when it is complete. Both spec dictionaries are built before either is assigned, and the getter sets instance last. A failure of some other kind, such as a null element, still throws, because I do not want to hide broken data of that sort. It now throws again on the next access instead of turning into quiet misses. A null triggers array likewise still fails, as it does in the scan.

Tests should run the four-trigger example with the dictionary off and on and require the same object for every name, including null and an unknown name. They should also replace triggers after the dictionary is built and expect the new entries to be found. For specs, ids "a", null, "b" should give 0 and 2, and "a", "b", "a" should give 2 for "a". Going from a filled array to null should leave its ids unresolved after the dictionaries are rebuilt.

@@ -4,8 +4,9 @@
  * EffectBaseData keeps separate hunter and monster spec arrays. Integer references index those
  * arrays directly, and string ids go through per-type dictionaries that map an id to its array
  * position. The dictionaries are rebuilt by UpdateIndexDict when the singleton is first created
- * and after each import. EffectTrigger can look up triggers either by scanning the array or
- * through a dictionary it builds on request.
+ * and after each import. Specs without an id can be reached by integer reference only.
+ * EffectTrigger can look up triggers either by scanning the array or through a dictionary it
+ * builds on request, and both ways give the same trigger for the same motion name.
  */
 using UnityEngine;
 using System;
@@ -145,36 +146,64 @@
 		/// </summary>
 		private Dictionary<string, Trigger> triggerDict;
 
+		/// <summary>
+		/// The array that triggerDict was built from. When triggers refers to another array, the
+		/// dictionary is out of date and has to be built again.
+		/// </summary>
+		[System.NonSerialized]
+		private Trigger[] indexedTriggers;
+
 		public Trigger GetTrigger(string motionName)
 		{
-			if (triggerDict != null) {
+			// A null name cannot be a dictionary key, so it always goes to the scan below.
+			if (triggerDict != null && motionName != null) {
+				if (indexedTriggers != triggers) {
+					BuildTriggerDict();
+				}
 				Trigger trigger = null;
 				// When the dictionary is in use, an unknown motion name leaves trigger null and
 				// returns null.
 				triggerDict.TryGetValue(motionName, out trigger);
 				return trigger;
 			}
-			// Without the dictionary, this returns the first trigger whose motion name matches, or
-			// null.
+			// Without the dictionary, or for a null name, this returns the first trigger whose
+			// motion name matches, or null.
 			return Array.Find(triggers, p => string.Equals(p.motionName, motionName));
 		}
 
 		public void UseDictionary(bool tf)
 		{
 			if (tf) {
-				// The dictionary is built only once. Changes to triggers after that are not seen
-				// until UseDictionary(false) and then UseDictionary(true) are called.
-				if (triggerDict == null) {
-					triggerDict = new Dictionary<string, Trigger>();
-					foreach (var v in triggers) {
-						// Dictionary.Add throws on a repeated or null motion name, so these names
-						// must be unique and non-null.
-						triggerDict.Add(v.motionName, v);
-					}
+				// A dictionary built from the current array is kept. Elements renamed or swapped
+				// inside that same array are not seen until UseDictionary(false) and then
+				// UseDictionary(true) are called.
+				if (triggerDict == null || indexedTriggers != triggers) {
+					BuildTriggerDict();
 				}
 			} else {
 				triggerDict = null;
-			}
+				indexedTriggers = null;
+			}
+		}
+
+		/// <summary>
+		/// Indexes triggers so that a lookup gives the same trigger as the scan in GetTrigger. The
+		/// fields are set only after the whole array has been read, so a failure part way never
+		/// leaves a partly filled dictionary in use.
+		/// </summary>
+		private void BuildTriggerDict()
+		{
+			var source = triggers;
+			var dict = new Dictionary<string, Trigger>();
+			foreach (var v in source) {
+				// The scan stops at the first match, so a repeated name keeps its first trigger.
+				// Triggers with a null name are left to the scan.
+				if (v.motionName != null && !dict.ContainsKey(v.motionName)) {
+					dict.Add(v.motionName, v);
+				}
+			}
+			triggerDict = dict;
+			indexedTriggers = source;
 		}
 	}
 
@@ -185,10 +214,12 @@
 		{
 			get {
 				if (instance == null) {
-					instance = LocalDatabase.CreateTable<EffectBaseData>();
+					var table = LocalDatabase.CreateTable<EffectBaseData>();
 					// The id-to-index dictionaries start empty, so they are filled here before the
-					// first string lookup.
-					instance.UpdateIndexDict();
+					// first string lookup. The table becomes the instance only when they are
+					// complete, so a failure is not hidden from the next access.
+					table.UpdateIndexDict();
+					instance = table;
 				}
 				return instance;
 			}
@@ -256,22 +287,32 @@
 
 		private void UpdateIndexDict()
 		{
-			// A null array leaves its dictionary as it was. When ids repeat, the indexer keeps the
-			// last position, so ids "a", "b", "a" map "a" to 2.
-			if (hunterSpecs != null) {
-				hunterIndexDict.Clear();
-				for (int i = 0; i < hunterSpecs.Length; i++) {
-					var spec = hunterSpecs[i];
-					hunterIndexDict[spec.id] = i;
-				}
-			}
-			if (monsterSpecs != null) {
-				monsterIndexDict.Clear();
-				for (int i = 0; i < monsterSpecs.Length; i++) {
-					var spec = monsterSpecs[i];
-					monsterIndexDict[spec.id] = i;
-				}
-			}
+			// Both are built before either is assigned, so a failure leaves the former pair in use.
+			var hunterDict = BuildIndexDict(hunterSpecs);
+			var monsterDict = BuildIndexDict(monsterSpecs);
+			hunterIndexDict = hunterDict;
+			monsterIndexDict = monsterDict;
+		}
+
+		/// <summary>
+		/// Maps each spec id to its array position. A null array gives an empty dictionary, so no
+		/// id resolves to a position in an array that is gone.
+		/// </summary>
+		private static Dictionary<string, int> BuildIndexDict(EffectSpec[] specs)
+		{
+			var dict = new Dictionary<string, int>();
+			if (specs != null) {
+				for (int i = 0; i < specs.Length; i++) {
+					var spec = specs[i];
+					// A spec without an id is skipped but still takes up its position, because
+					// integer references count it.
+					if (string.IsNullOrEmpty(spec.id)) { continue; }
+					// When ids repeat, the indexer keeps the last position, so ids "a", "b", "a"
+					// map "a" to 2.
+					dict[spec.id] = i;
+				}
+			}
+			return dict;
 		}
 	}
 }
